The game tuning asset is a bare run of comma-separated numbers, and any label written beside a value breaks loading. Let people annotate it with notes that start at # and run to the end of the line, so values can be matched to their meaning safely. Assets that load today must give the same numbers.

LoadData takes the whole text of the asset and splits it on commas, and every token is parsed as a float. GetData then uses the ordinal of the GAME_CONFIG member as the index, so the only link between a number and its meaning is its position. Someone tuning eGC_SZONE_XWIDTH, which several gameplay and UI callers read, has to count commas to find it. The text cannot carry a hint, because any word ends up inside a token that has to be a number.

I want a note to start at # and end with its line. It has to go before the comma split, not token by token afterwards: a note may itself contain a comma, and splitting first would turn its tail into extra tokens and shift every later ordinal. So I cut the text into lines, trim each one at the first #, join them again and split the result on commas as before. Named key and value pairs would remove the dependence on order altogether, but they would need a different asset layout and lookup, which is far more than labelling calls for.

Take the text "0.5, # rate, minimum" followed by a line holding 3. Today that gives three tokens, and the second one, " # rate", fails with a FormatException. With notes dropped, two tokens remain and they load as 0.5 and 3. A plain "1," followed by a line with 2 gives 1 and 2 both before and after, since the join puts line breaks back and the parse skips whitespace around a number.

Breaking on both carriage return and newline means a note ends properly whichever line ending the asset uses; the extra empty lines this yields are only whitespace. No asset that loads now can contain a #, since it is not part of a valid number, so existing results stand. A comma left after the last value still produces an empty token and still throws, even when a note follows it. Tests should pin down a note with a comma in it, a line holding only a note, a note after the final value, and an unannotated list.

@@ -2,7 +2,8 @@
  * Loads a flat list of game tuning numbers and serves them by GAME_CONFIG member. LoadData splits
  * a text asset from the asset bundle on commas and parses each token into m_ConfigData. GetData
  * uses the member's ordinal as the index into that array, so Initialize must succeed before any
- * GetData call.
+ * GetData call. A '#' in the asset starts a note that runs to the end of its line. Notes are
+ * dropped before the split, so they can label the numbers without taking up an ordinal.
  */
 using UnityEngine;
 
@@ -255,10 +256,24 @@
             return false;
         }
 
+        // Notes are cut off before the comma split, because a comma inside a note would otherwise
+        // add a token and shift every later ordinal.
+        string[] lines = tBD_ConfigData.text.Split(new char[] { '\r', '\n' });
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int noteStart = lines[i].IndexOf('#');
+
+            if (noteStart >= 0)
+            {
+                lines[i] = lines[i].Substring(0, noteStart);
+            }
+        }
+
         // Only commas separate values, so line breaks stay inside tokens. The default style of
         // float.Parse skips surrounding whitespace, which lets the file span several lines. An
         // empty token, such as one after a trailing comma, throws FormatException.
-        string[] tokens = tBD_ConfigData.text.Split(new char[] { ',' });
+        string[] tokens = string.Join("\n", lines).Split(new char[] { ',' });
         // The array is replaced before parsing, so an exception partway through leaves it partly
         // filled, with the later entries at 0.
         m_ConfigData = new float[tokens.Length];
